The relocation code in CellReference works out how a relative offset changes four separate times: for the row bound and the column bound, once each for a removal and for an insertion. Apart from the bound and the local names, the two removal versions are identical, and so are the two insertion versions. A fix to the overlap test or the sign handling therefore has to be made twice, and missing one would make rows and columns behave differently. We want each rule stated once and used for both bounds. Every relocated reference must come out exactly as it does today.

Relocate has to decide, for a relative bound on the formula's own sheet, whether a structural change falls between the formula and its target, and if so by how much the stored offset moves. At present that decision is written out in four places. Two of them act on this.row with rowIndex and c2, and two act on this.column with colIndex and c1.

All four share a shape. Each takes the smaller and larger of the target index and the formula position, tests that stretch against the change, reads the current offset into nhawOff, and writes back a new one depending on its sign. The only real difference is between the removal pair and the insertion pair. Within a pair, nothing differs but the bound, the index, the origin and the names of the locals.

The names make this harder to see than it should be. The row removal uses ctW1 and ctW2, the row insertion and the column removal both use ctC1 and ctC2, and the column insertion uses ctR1 and ctR2. Somebody comparing the row code with the column code has to translate before they can confirm that the rules match. That is the weakness I want gone: the symmetry is true today, but only careful reading shows it, and nothing keeps it true tomorrow.

I see two rules, so I want two small private static methods, ShrinkOffset for a removal and GrowOffset for an insertion. Each takes the bound, the target index, the formula position, the start of the change and its length. The four branches each become one call, and which bound is being adjusted can be read from the arguments.

I considered a single method with a signed count or a flag choosing the direction. It does not fit well, because the two tests are not mirror images. A removal asks whether the stretch overlaps a span, so it needs both the start and the start plus the length. An insertion asks only whether one position lies inside the stretch. Folding them together would bring back a branch inside the shared method and blur the one distinction that matters, so two methods are clearer.

I also considered going further and merging the whole row handling with the whole column handling behind a parameter. That would pull in the absolute bounds and the cases where the target is on another sheet, and it makes a much larger change to reason about. The relative rule is the dense part, with a two-sided comparison and a sign choice, so it gains the most from having a single home. The surrounding if and else on IsRelative() stay where they are, and the methods are only reached for a bound that is relative.

The comparisons have to be carried over exactly, since the boundaries are where a refactor like this goes wrong. For a removal, the lower end must be strictly less than the start plus the length, and the upper end strictly greater than the start. For an insertion, the start must be strictly greater than the lower end but may equal the upper end. I keep each test in that form and do not try to make the two look alike.

Take a removal on the row bound with c2 at 3, an offset of 4 and so a rowIndex of 7, with wdw1 at 5 and wdw2 at 2. Today ctW1 is 3 and ctW2 is 7; 3 is below 7 and 7 is above 5, so nhawOff goes from 4 to 2. With ShrinkOffset, lower is 3, upper is 7, start plus count is 7, the same test passes, and the bound is set to 2. Swap the ends, with the formula at 7 and the target at 3, and the offset of -4 becomes -2 both ways.

For an insertion, take c2 at 6 and an offset of -2, so the target is 4, with wdc1 at 5 and wdc2 at 3. The present lines find 5 above 4 and not above 6, and since the offset is negative they subtract 3 and store -5. GrowOffset gets 4 and 6 as lower and upper, passes the same test and stores -5 as well. The column versions give the same numbers when colIndex and c1 take those values, which is the point of sharing the method.

The bound is changed in place today through SetValue, and that has to stay so. The methods receive the RangeBound object itself and call SetValue on it, so the reference returned at the end of Relocate, which is built from this.column and this.row, still carries the adjusted bounds. Returning a fresh bound would look tidier, but anything else holding the same bound object would stop seeing the change. RangeOperation calls Relocate on both of its corner references, so a change in that behaviour could reach ranges too.

When the test fails, both methods simply leave the bound alone, just as the present branches do. Neither needs a return value, because nothing after the four branches asks whether a shift took place. They can be static because everything they use arrives as an argument, and private because the rule belongs to relocating a reference and no other class has a reason to call it.

The comment above the row removal describes the shrinking rule and gives the 4 to 2 and -4 to -2 example without naming the length it assumes. Once the rule lives in ShrinkOffset, that explanation belongs there, where it covers columns as well, and I can say that the example uses a count of 2. GrowOffset gets its own summary, including that a change starting exactly at the upper end counts while one starting at the lower end does not.

The risk in the new calls is mostly argument order, since four of the five parameters are plain integers and the compiler would accept a swap. Swapping the index and the origin would be harmless, because only their minimum and maximum are used, but swapping the start and the count would not. I keep one order, bound, index, origin, start, count, in both methods and at all four call sites, so that a mismatch stands out.

A test should run the same cases through the row and the column for both kinds of change and expect equal offsets. Beyond the examples above, the edges worth pinning are these. A removal at 5 of length 2 leaves an offset of 2 alone when the formula sits at 7 and the target at 9, because 7 is not below 7. An insertion of 3 at 5 turns an offset of 2 into 5 when the formula is at 3 and the target at 5, but leaves it at 2 when the formula is at 5 and the target at 7. Those cases would catch a lower-end comparison that loosened in either method, or an upper-end comparison that tightened in GrowOffset.

@@ -320,22 +320,9 @@
 
                 if (tbl == formula)
                 {
-                    // A relative offset shrinks toward zero by wdw2 only when the stretch between
-                    // the formula position c2 and the target overlaps the removed span. For
-                    // instance, an offset of 4 whose stretch crosses the span becomes 2, and -4
-                    // becomes -2.
                     if (this.row.IsRelative())
                     {
-                        int ctW1 = Math.Min(rowIndex, c2);
-                        int ctW2 = Math.Max(rowIndex, c2);
-
-                        if (ctW1 < wdw1 + wdw2 && ctW2 > wdw1)
-                        {
-                            int nhawOff = this.row.GetValue();
-
-                            this.row.SetValue(nhawOff < 0 ? nhawOff + wdw2 :
-                                nhawOff - wdw2);
-                        }
+                        CellReference.ShrinkOffset(this.row, rowIndex, c2, wdw1, wdw2);
                     }
                     else
                     {
@@ -380,17 +367,7 @@
                 {
                     if (this.row.IsRelative())
                     {
-                        int ctC1 = Math.Min(rowIndex, c2);
-                        int ctC2 = Math.Max(rowIndex, c2);
-
-                        if (wdc1 > ctC1 && wdc1 <= ctC2)
-                        {
-                            int nhawOff = this.row.GetValue();
-
-                            this.row.SetValue(nhawOff < 0 ? nhawOff - wdc2 :
-                                nhawOff + wdc2);
-                        }
-
+                        CellReference.GrowOffset(this.row, rowIndex, c2, wdc1, wdc2);
                     }
                     else
                     {
@@ -439,16 +416,7 @@
                 {
                     if (this.column.IsRelative())
                     {
-                        int ctC1 = Math.Min(colIndex, c1);
-                        int ctC2 = Math.Max(colIndex, c1);
-
-                        if (ctC1 < wdc1 + wdc2 && ctC2 > wdc1)
-                        {
-                            int nhawOff = this.column.GetValue();
-
-                            this.column.SetValue(nhawOff < 0 ? nhawOff + wdc2 :
-                                nhawOff - wdc2);
-                        }
+                        CellReference.ShrinkOffset(this.column, colIndex, c1, wdc1, wdc2);
                     }
                     else
                     {
@@ -487,17 +455,7 @@
                 {
                     if (this.column.IsRelative())
                     {
-                        int ctR1 = Math.Min(colIndex, c1);
-                        int ctR2 = Math.Max(colIndex, c1);
-
-                        if (wdr1 > ctR1 && wdr1 <= ctR2)
-                        {
-                            int nhawOff = this.column.GetValue();
-
-                            this.column.SetValue(nhawOff < 0 ? nhawOff - wdr2 :
-                                nhawOff + wdr2);
-                        }
-
+                        CellReference.GrowOffset(this.column, colIndex, c1, wdr1, wdr2);
                     }
                     else
                     {
@@ -529,6 +487,47 @@
             // Any other code leaves the bounds untouched. The new reference keeps the original
             // table, not the fallback sheet.
             return new CellReference(this.column, this.row, this.table);
+        }
+
+        /// <summary>
+        /// Adjusts a relative bound for a removal of count positions beginning at start. The
+        /// offset moves toward zero by count only when the stretch between the formula position
+        /// (origin) and the target (index) overlaps the removed span. For instance, with a count
+        /// of 2, an offset of 4 whose stretch crosses the span becomes 2, and -4 becomes -2. The
+        /// bound is changed in place.
+        /// </summary>
+        private static void ShrinkOffset(RangeBound bound, int index, int origin, int start,
+            int count)
+        {
+            int lower = Math.Min(index, origin);
+            int upper = Math.Max(index, origin);
+
+            if (lower < start + count && upper > start)
+            {
+                int offset = bound.GetValue();
+
+                bound.SetValue(offset < 0 ? offset + count : offset - count);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts a relative bound for an insertion of count positions at start. The offset moves
+        /// away from zero by count only when start lies inside the stretch between the formula
+        /// position (origin) and the target (index); the upper end of the stretch counts as
+        /// inside, the lower end does not. The bound is changed in place.
+        /// </summary>
+        private static void GrowOffset(RangeBound bound, int index, int origin, int start,
+            int count)
+        {
+            int lower = Math.Min(index, origin);
+            int upper = Math.Max(index, origin);
+
+            if (start > lower && start <= upper)
+            {
+                int offset = bound.GetValue();
+
+                bound.SetValue(offset < 0 ? offset - count : offset + count);
+            }
         }
 
         /// <summary>
